When a set variable's own page is closed, the list view only forgets the page. If the details panel is showing that same variable, it keeps the values it loaded before the page was opened, so anything changed on the page does not appear until the user selects the variable again or redisplays the panel. Closing a variable's page should bring the details panel up to date when that variable is the one it shows. Closing pages for other variables should not trigger a reload, and neither should pages that outlive the list.

PageDisposed does one thing today: it checks whether the sender is among the values of setVariablePages, finds the matching key and removes it. It never touches the details side. The details panel holds whatever was loaded for the first selected variable, and the page that is closing is probably where that same variable has just been changed and saved. Nothing in the handler connects the two, so the panel can go on showing old values beside a list that has moved on.

The moment of closing is a good trigger because the handler already knows which variable the page belonged to. The key it looks up for removal is exactly the piece of information needed to decide whether the panel is affected. I keep that lookup and the removal as they are, and only then decide about a reload. Removing first matters: the map is correct even if the load that follows fails or takes a while.

For the reload itself I use TaskChanged instead of writing a second loading path. It already returns when the details window is closed, when there is no selection list, or when the details view model is absent or has no id yet. After that it writes the first selected variable's Id, or 0, and awaits LoadSeletedSetVariable. It does not compare the new id with the old one, which is essential here, because in this case the id is normally the same before and after. I want a comment there saying so, since a later "skip if unchanged" shortcut would look harmless and would quietly break this.

I could simply call TaskChanged on every page closing, but a user who closes several pages in a row would then cause a load for each one, mostly for variables the panel is not showing. A small check, IsFirstSelected, compares the first selected variable with the one whose page closed. I compare the models with object.Equals because the dictionary is already keyed by the same model type, so both places follow that type's equality. If the list replaces its model instances after a save and the type has only reference equality, the check would say no; the new selection probably raises its own reload then, but that is worth checking.

Take a selection whose first variable has Id 7, with the details window open and a page open for that variable. Closing the page today removes its entry and leaves the panel alone. With the new handler the entry is removed, the check is true, 7 is written again and the details load once more. If the page that closes belongs to the variable with Id 9 while 7 is still first, the entry goes and nothing is loaded, just as now. With an empty selection FirstOrDefault gives null, which never equals a key, so again nothing is loaded.

The case that needs care is lifetime. Pages are separate forms, so the list may be closed first and its handler can still run when a page goes away later. The check therefore answers false when the list is disposing or disposed, before it reads the view model at all, and also when there is no view model or selection list. Without that, a closed list could push data into a details panel that may by then serve something else.

PageDisposed has to become async void to await the load. That is acceptable for an event handler, and its signature still fits the Disposed event. The reload starts while the page is still raising that event, so I would confirm by hand that the details window reports itself open at that point. TaskChanged keeps its name, visibility and behaviour, so whoever else calls it is unaffected.

A test should pin down four things: closing the first selected variable's page loads the details exactly once with that id, closing another variable's page loads nothing, closing a page after the list is disposed neither loads nor throws, and in every one of these the map entry is gone. A page saved but left open is outside this change; its values reach the panel when it closes.

@@ -6,7 +6,8 @@
  * the selected variable. When the selection changes, the first selected variable's id is written
  * (0 when there is none) and the details reload, but only while the details window is open.
  * OpenPageEvent reuses a page that has not been disposed from setVariablePages, and entries leave
- * the map when their page is disposed.
+ * the map when their page is disposed. If the closed page belonged to the first selected variable,
+ * the details reload as well, so they do not keep values from before the page was used.
  */
 using Autofac;
 using Events;
@@ -220,15 +221,35 @@
             }
         }
 
-        private void PageDisposed(object sender, EventArgs e)
+        private async void PageDisposed(object sender, EventArgs e)
         {
             // Finds the key by scanning the values, which costs time in proportion to the number
             // of open pages.
-            if (setVariablePages.Values.Contains(sender))
-            {
-                var key = setVariablePages.Where(p => p.Value == sender).FirstOrDefault().Key;
-                setVariablePages.Remove(key);
-            }
+            if (!setVariablePages.Values.Contains(sender))
+                return;
+
+            SetVariableModel setVariable = setVariablePages.Where(p => p.Value == sender).FirstOrDefault().Key;
+            setVariablePages.Remove(setVariable);
+
+            // The variable may have been changed on its page, so the details are loaded again when
+            // they show that variable. Pages of other variables do not cause a load.
+            if (IsFirstSelected(setVariable))
+            {
+                await TaskChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given variable is the first selected one, which is the variable the
+        /// details panel shows. Variables are compared the same way as the keys of setVariablePages.
+        /// </summary>
+        private bool IsFirstSelected(SetVariableModel setVariable)
+        {
+            // A page can outlive this list; a closed list must not touch the details any more.
+            if (Disposing || IsDisposed || ViewModel?.SelectedSetVariables == null)
+                return false;
+
+            return object.Equals(ViewModel.SelectedSetVariables.FirstOrDefault(), setVariable);
         }
 
         void Caliburn.Micro.IHandle<SelectionChangedEvent>.Handle(SelectionChangedEvent message)
@@ -282,6 +303,10 @@
             await TaskChanged();
         }
 
+        /// <summary>
+        /// Loads the first selected variable into the details panel. Used when the details are
+        /// displayed and when the page of the first selected variable is closed.
+        /// </summary>
         public async System.Threading.Tasks.Task TaskChanged()
         {
             // Does nothing while the details window is closed or no selection list exists.
@@ -292,6 +317,7 @@
                 return;
 
             // Uses the same first-selected-or-0 rule as ValueChanged, then reloads the details.
+            // The reload is done even when the id stays the same; PageDisposed relies on that.
             detailsBootStrapper.ViewModel.SelectedSetVariableId = ViewModel.SelectedSetVariables.FirstOrDefault()?.Id ?? 0;
             await detailsBootStrapper.ViewModel.LoadSeletedSetVariable();
         }
